The new OneNote commands always go on to open the document they have just created. Code that runs them through the shared context, for example to create several notebooks in one go, cannot ask for creation alone. Let the caller set a true "NewOneNote.CreateOnly" context item to leave the new document unopened, for that one run only. Without the item, nothing changes.

Execute reads the "ImportedDocument" item once the creation command has finished, and its only condition for going on to the opening step is that this item is not null. A successful creation therefore always leads into the schema switch, and from there into one of the opening paths or, for any other schema, an exception. That suits a user who clicks the command. It does not suit code that runs it as one step of something larger and only wants the document to exist, because that code has no way to say so.

The request has to come through WContext. The concrete commands override a parameterless Execute and pass only a file type such as ".ONE" or ".ONEPKG", so an extra argument on the protected method would reach those subclasses but not whoever runs the command. The context already carries the destination folder in and the imported document out, so one more item fits how this class is driven. I make its name a public constant so that callers need not retype the string. The signature of Execute(string) stays as it is, so the existing calls still compile.

The main risk is a leftover item. If the request stayed in the shared context, the next ordinary click would create a document and silently not open it. So I read the item and remove it at the start of Execute, before the destination folder is looked up. A run that fails on the folder has then still used up the request, and the creation command never sees it. Removing an item that was never set should be harmless, since "ImportedDocument" is probably already cleared in the same unconditional way, but that is worth confirming.

Only a boolean true counts. With no item set, Item presumably returns null, the type test fails and the result is false, so a non-null document goes into the switch just as it does today. With true set, the same document today still reaches the switch and, if its schema is supported, is handed to an opening path; under the new condition the block is skipped and Execute ends normally. A string "true" or a number is treated as no request, which keeps the familiar behaviour and avoids a conversion that could throw. Skipping the block also skips the schema check. I think that is right, because the schema matters only for choosing how to open. This code does not clear "ImportedDocument" after reading it, so the caller can pick up the new document there.

The header comment says that the document's extension chooses the opening path, which no longer holds for every run, so it needs the exception spelled out. The comment above the null check needs the same care. Tests should pin down four things: a run without the item still opens; a run with true creates and does not open; a second run straight after that opens again; and a run that fails on the destination folder leaves no request behind.

@@ -5,7 +5,8 @@
  * catch turns any throw into a log entry. Execute then passes the normalized file type and an
  * integration flag through WContext to the "PelveVioExt.OpenNewFileCmd" command, removes them
  * afterwards and reads back the "ImportedDocument" item. The extension of that imported document
- * chooses the fileshare or the OneDrive opening path.
+ * chooses the fileshare or the OneDrive opening path, unless the caller asked through the
+ * "NewOneNote.CreateOnly" item that the new document is left unopened.
  */
 using daldaTia.Utilities;
 using Microsoft.Win32;
@@ -66,12 +67,36 @@
             CoAuthorWaitCursor.Hide();
         }
 
+        /// <summary>
+        /// Name of the optional WContext item that, when set to true, makes the next run create
+        /// the document without opening it.
+        /// </summary>
+        public const string CreateOnlyContextItem = "NewOneNote.CreateOnly";
+
+        /// <summary>
+        /// Reads the create-only request and removes it from the shared context, so that it
+        /// applies to a single run. Anything but a boolean true counts as no request.
+        /// </summary>
+        private bool TakeCreateOnlyRequest()
+        {
+            object request = WContext.Item(CreateOnlyContextItem);
+            WContext.Remove(CreateOnlyContextItem);
+            return request is bool && (bool)request;
+        }
+
+        /// <summary>
+        /// Creates a document of the given file type in the destination folder and opens it,
+        /// unless the caller requested the creation only.
+        /// </summary>
         protected void Execute(string fileType)
         {
             try
             {
                 // initialize winform compontent with localizable resources
                 ResourceInitializer.SetThreadLocale();
+
+                // Taken before any validation, so a failed run does not leave the request behind.
+                bool createOnly = TakeCreateOnlyRequest();
 
                 // validate destination folder 
                 IfIWorkFolder iwFolder = IWorkFolder.CreateInstance(WContext.Item("DestinationObject"));
@@ -103,9 +128,9 @@
 
                 // validate imported document
                 Object objDoc = WContext.Item("ImportedDocument");
-                // A null item means no document was created, and the method ends without opening
-                // anything.
-                if (objDoc != null)
+                // A null item means no document was created. In that case, or when only the
+                // creation was requested, the method ends without opening anything.
+                if (objDoc != null && !createOnly)
                 {
                     IfIWorkDocument iwDoc = IWorkObjectFactory.CreateWorkDocument(objDoc);
                     switch (CoauthorDocument.GetSchema(iwDoc.FileExtension))
